The progress label on a close-case tile can show a fraction that makes no sense. It puts the raw number of mapped entries over the number of needed reasons, with no limit. A tile can therefore read "4/3", or "1/0" for a guess that needs no reasons. The tile is meant to show how many of the needed reasons are covered. The numerator should never go above the needed count, and a guess that needs no reasons should not show a fraction at all. The verification marks and the new marker should behave as they do today.

When a guess has a map entry, `Refresh` turns on the progress text and builds its string in one step. It concatenates `mapitem.GRMapInfoList.Count`, a slash and `guessInfo.GuessNeedReasons.Count`. Neither number is checked against the other. The comment above that line and the file header both describe the label as mapped over needed. The code keeps that promise only while the mapped count stays at or below the needed count.

I see nothing here that limits how many entries `GRMapInfoList` can hold relative to `GuessNeedReasons`. The map entry comes from `GameDataManager.GetMissionGuessMapDataByID`, and the mapping screen probably lets the player attach reasons freely, including wrong ones. Once the mapped count passes the needed count, the label shows an impossible fraction. When a guess needs no reasons, the label shows whatever was mapped over zero. Both make the tile look broken even though the underlying state is fine.

With 2 mapped and 3 needed, the label reads "2/3" today and will still read "2/3". With 4 mapped and 3 needed, it reads "4/3" today and will read "3/3". With 1 mapped and 0 needed, it reads "1/0" today and will be hidden, the same way it is hidden when no map entry exists. With 0 mapped and 0 needed, "0/0" today also becomes hidden.

I want this logic in one small private method that takes the two counts. It should decide both whether the label is visible and what it says. A line that already hides the text also stands in the no-map-entry branch, and I leave that branch alone. Setting visibility and text in two separate spots is how the current line ended up with no bounds check, so keeping both decisions together makes sense. In the mapped branch, the `SetActive(true)` call and the text assignment collapse into one call to the new method. The comment above them changes to describe the capped reading with the "3/3" example, so it does not go stale.

For the cap I use `Mathf.Clamp(mappedCount, 0, needCount)` from UnityEngine, which the file already imports. I could have used a plain `Mathf.Min`, since a list count is never negative. Clamp states the intended range directly and costs nothing. I check the zero-needed case before clamping, because clamping into an empty range would print "0/0", and that is exactly the meaningless text I want gone. A negative needed count cannot come from a list count, but the `<= 0` test covers it at no cost.

I considered counting only the mapped entries that match a needed reason, which would match the header's wording even more closely. That needs knowledge of the element types in `GRMapInfoList` and `GuessNeedReasons` that this class has never used. It would also shift the label for guesses that are already under the limit. Capping the display fixes the impossible fractions without guessing at those types, and it leaves every in-range case reading the same as now.

The verification branches stay as they are. `IsVerify` still shows the success mark, `IsAlreadyVerify` without `IsVerify` still shows the error mark, and a guess that was never verified shows neither. The new marker, the debug ID label, the sprite and the click forwarding are untouched. The panel reads `m_GuessInfo`, clears its `isNew` flag and sets `OnItemClick`, so nothing there depends on the label's text, and no caller needs to change. The new method is private, so no public name changes.

A test should refresh a tile against a map entry with more mapped entries than needed reasons and check that the text reads needed over needed. It should check that a guess with zero needed reasons leaves the progress object inactive while the marks still follow `IsVerify` and `IsAlreadyVerify`. It should also confirm that an in-range case such as 2 of 3 still reads "2/3".

@@ -67,9 +67,9 @@
         GuessReasonMapItem mapitem = GameDataManager.Instance.GetMissionGuessMapDataByID(guessInfo.GuessID);
         if (mapitem != null)
         {
-            m_TextProgress.gameObject.SetActive(true);
-            // Progress reads mapped over needed, e.g. 2 of 3 reasons gives "2/3".
-            m_TextProgress.text = mapitem.GRMapInfoList.Count + "/" + guessInfo.GuessNeedReasons.Count;
+            // Progress reads mapped over needed, capped at the needed count, e.g. 2 of 3 reasons gives
+            // "2/3" and 4 mapped against 3 needed gives "3/3".
+            RefreshProgress(mapitem.GRMapInfoList.Count, guessInfo.GuessNeedReasons.Count);
             if (mapitem.IsVerify)
             {
                 m_ImageSuc.gameObject.SetActive(true);
@@ -98,6 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the progress text as mapped over needed. The mapped count is kept between zero and the
+    /// needed count, and the text is hidden when the guess needs no reasons, since a fraction over
+    /// zero says nothing.
+    /// </summary>
+    private void RefreshProgress(int mappedCount, int needCount)
+    {
+        if (needCount <= 0)
+        {
+            m_TextProgress.gameObject.SetActive(false);
+            return;
+        }
+
+        int shownCount = Mathf.Clamp(mappedCount, 0, needCount);
+        m_TextProgress.gameObject.SetActive(true);
+        m_TextProgress.text = shownCount + "/" + needCount;
+    }
+
     public void Clear()
     {
         OnItemClick = null;
